The multi-line text settings accept values that make no sense for a text area. Rows and Columns take zero and negative numbers, and Overflow takes any integer cast to ContentOverflow, even one that matches no member. The bad value is stored silently and read back later, so the mistake only shows up, if at all, as odd rendering far from the line that caused it. Assigning such a value should fail at once with an argument exception that identifies the offending value, and the previous setting should stay in place. Valid assignments, defaults and already saved view state must keep working as they do now.

The setters for Rows, Columns and Overflow all do the same thing today: they hand the incoming value straight to SetValue under their key. Nothing looks at the value first. The matching getters return whatever is stored and use a fallback only when nothing is stored: 2 for Rows, 20 for Columns and ContentOverflow.Auto for Overflow. A nonsensical value therefore survives the round trip and is indistinguishable from a deliberate setting.

For Rows and Columns the legal range is not a matter of taste. These two numbers describe a text area, and HTML requires the rows and cols attributes of a textarea to be greater than zero. When a browser meets 0 or a negative number there, it ignores it and uses its own defaults, which are 2 and 20. If the control writes the properties into those attributes, as it probably does, the server believes one size while the user sees another.

Take Rows = 0 as an example. Under the present setter, 0 is stored and the getter then returns 0, not the fallback 2, because a value now exists. With the check in place, the same assignment throws an ArgumentOutOfRangeException with the parameter name "value", the actual value 0 and a message that starts with "Rows must be 1 or greater." If Rows was 5 before, it is still 5 afterwards, because the check runs before SetValue. Columns = -5 behaves the same way: today it reads back as -5, and afterwards it is refused with the message naming Columns.

Overflow has the same gap in a different form. The setter casts the enum to int and stores it, and the getter casts the int back without a check. C# lets any int be cast to an enum, so (ContentOverflow)99 is stored as 99 and comes back as (ContentOverflow)99, assuming no member has that value. Any code that switches on Overflow then probably falls through to a default branch or produces a meaningless style. Enum.IsDefined catches this, and InvalidEnumArgumentException is the usual platform exception for it. It derives from ArgumentException, so a caller can handle all three properties with a single catch.

I considered clamping instead, so that anything below 1 becomes 1 or the default. That would hide the mistake: a page author who writes 0 would see some other size and no hint why. It would also make the property read back differently from what was assigned. Checking in the getters is no better, because the failure would then surface during rendering, long after the faulty assignment, and it would affect values restored from view state. The setter is the only place where the caller responsible is still on the stack.

Zero deserves a separate thought, because some controls use 0 to mean "not set". Here "not set" is already expressed by the absence of a stored value, and the DefaultValue attributes and fallbacks make that state read as 2 and 20. Zero therefore has no meaning of its own in this class, and I reject it together with the negatives. This is the one change that existing markup might notice: a page that declares a count of 0 will now fail, probably as a parse error, where it used to be accepted.

Saved state must not be disturbed. The keys and stored types stay the same: the counts remain ints and Overflow is still written as an int. I also leave the getters alone, so a value saved earlier, even a bad one, still reads back as it does now. Restoring view state probably fills the store without going through these setters, but that is worth confirming in the base class. WebTextEditor creates the object and calls Reset on it, and Reset probably clears the store rather than assigning each property, which should be confirmed in the same place.

Rows and Columns share one rule, so a small private static helper holds the comparison and the message, and each setter passes its own property name. The parameter name in the exception stays "value", as is customary for property setters, and the message says which property was meant. Overflow needs a different test and a different exception type, so its check sits directly in its setter. The property descriptions are localized, but a localized message would need a new resource entry elsewhere, so a plain English message is enough for a programming error.

One assumption about ContentOverflow needs checking: Enum.IsDefined returns false for combinations of flags. The name and the Auto member suggest a plain choice list, and combining scrollbar modes would make little sense, but the declaration should confirm that it carries no Flags attribute. The range check itself has no upper limit, because a very large count is unusual but still legal.

Tests should pin down the boundary on both counts: 1 is accepted and reads back as 1, while 0 and -1 throw ArgumentOutOfRangeException. They should also assert that a rejected assignment leaves the earlier value in place, and that a fresh instance still reports 2, 20 and Auto. For Overflow, every member returned by Enum.GetValues should be assignable and read back unchanged, and an undefined number should throw InvalidEnumArgumentException. I also document the exceptions on the three properties, so that the new contract is visible to anyone who sets them.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Web.UI;
@@ -27,8 +28,26 @@
         }
 
         /// <summary>
+        /// Throws when a row or column count is below 1, the lowest value that the rows and cols
+        /// attributes of a textarea allow.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set, used in the message.</param>
+        /// <param name="value">The count to check.</param>
+        private static void VerifyTextAreaSize(string propertyName, int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be 1 or greater.");
+            }
+        }
+
+        /// <summary>
         /// Sets the visibility of the scrollbars when the text lenght exceeds the size of the text area.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a member of <see cref="ContentOverflow"/>.
+        /// </exception>
         [LocalizedDescription("LD_TextEditor_MultiLine_Overflow")]
         [NotifyParentProperty(true)]
         [DefaultValue(ContentOverflow.Auto)]
@@ -37,12 +56,25 @@
             // The enum is stored as an int, and the Auto fallback must match DefaultValue and the
             // check in IsEmpty.
             get { return (ContentOverflow)this.GetValue(OverflowID, (int)ContentOverflow.Auto); }
-            set { this.SetValue(OverflowID, (object)(int)value); }
+            set
+            {
+                // The getter casts the stored int back without a check, so a number that matches no
+                // member has to be refused here.
+                if (!Enum.IsDefined(typeof(ContentOverflow), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentOverflow));
+                }
+
+                this.SetValue(OverflowID, (object)(int)value);
+            }
         }
 
 		/// <summary>
 		/// Sets the number of visible text lines.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is less than 1.
+		/// </exception>
 		[LocalizedDescription("LD_TextEditor_MultiLine_Rows")]
         [NotifyParentProperty(true)]
 		[DefaultValue(2)]
@@ -50,12 +82,20 @@
 		{
 			// The fallback 2 has to agree with DefaultValue(2) and with the comparison in IsEmpty.
 			get { return this.GetValue(RowsID, 2); }
-			set { this.SetValue(RowsID, value); }
+			set
+			{
+				// Checked before storing, so a refused value leaves the earlier one in place.
+				VerifyTextAreaSize("Rows", value);
+				this.SetValue(RowsID, value);
+			}
 		}
 
 		/// <summary>
 		/// Sets the maximum number of characters per line when wrapping.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is less than 1.
+		/// </exception>
 		[LocalizedDescription("LD_TextEditor_MultiLine_Columns")]
         [NotifyParentProperty(true)]
 		[DefaultValue(20)]
@@ -63,7 +103,12 @@
 		{
 			// The fallback 20 has to agree with DefaultValue(20) and with IsEmpty.
 			get { return this.GetValue(ColumnsID, 20); }
-			set { this.SetValue(ColumnsID, value); }
+			set
+			{
+				// Checked before storing, so a refused value leaves the earlier one in place.
+				VerifyTextAreaSize("Columns", value);
+				this.SetValue(ColumnsID, value);
+			}
 		}
 
 		/// <summary>
